The heal-button test is meant to show that healing needs both an injury and a heal item, but it only checks the case where both are missing at once. A cat that is hurt but has no heal item is never checked, so a button that ignored the item count would still pass.

HealButtonNeedsHurtAndAHealItem starts a seed-4 battle with one heal item. In that battle the monster hits first for 31. At the cat's turn the test asserts that b_heal contains "enabled", taps it, and checks that the heal restores 31. At the next turn the cat is at full HP and has no item left, and the test expects "b_heal: active disabled". The disabled state is therefore only ever observed with both conditions failing together. Code that enabled the button whenever the cat was hurt, whatever the item count, would pass this test unchanged.

I want a second run that isolates the item condition. The cheapest way to get a hurt cat is the same seed 4 the test already relies on. The monster's first hit leaves 069, as MonsterAttacks pins down. The before hook sets the heal count to exactly 0 rather than relying on whatever the default pref holds. Because Battle runs the hook before it seeds the random generator, the hook does not disturb the 31-point hit. Writing a separate test would repeat the setup, and the test's name already promises both conditions, so the run belongs inside it, like the two-run pattern in RunEscapesByLuckOrFails.

The new run asserts three things at the cat's turn. HP reads "069", so the cat really is hurt. heal_label reads "0". b_heal is "active disabled", meaning the button is still shown but cannot be used. With the present test, a button keyed only on HP would show as enabled here and nothing would notice. With the new run, that same button would fail the last assertion. In a correct build the run shows 069, 0 and active disabled.

While here, I am sharpening the opening check of the existing run. It becomes "b_heal: active enabled", matching the format of the closing disabled check and of NekoTurn's b_run test, so the button must also be visible. I also assert that heal_label reads "1" before the tap, so the later "0" really reflects the item being spent.

@@ -186,7 +186,9 @@
 	public void HealButtonNeedsHurtAndAHealItem() {
 		var s = Battle(4, KAPPA, () => ma2Global.pref.items[(int)ma2Global.VirtualItemType.heal] = 1);
 		NekoTurn(s);
-		Assert.Contains("enabled", s.Do("show b_heal"));
+		// Hurt and holding one heal item, the button is shown and can be used.
+		Assert.Contains("label \"1\"", s.Do("show heal_label"));
+		Assert.Contains("b_heal: active enabled", s.Do("show b_heal"));
 		s.Do("call tap_on_heal_btn");
 		// With seed 4 the monster hits first for 31 (see MonsterAttacks), so the heal restores
 		// exactly that and the HP returns to 100.
@@ -196,6 +198,13 @@
 		Assert.Contains("label \"0\"", s.Do("show heal_label"));
 		NekoTurn(s);
 		// At full HP and with no item left, the button stays visible but disabled.
+		Assert.Contains("b_heal: active disabled", s.Do("show b_heal"));
+		// Hurt by the same 31 but holding no heal item, the button is disabled as well, so being
+		// hurt alone is not enough. The hook runs before the seed is set, so the hit is unchanged.
+		s = Battle(4, KAPPA, () => ma2Global.pref.items[(int)ma2Global.VirtualItemType.heal] = 0);
+		NekoTurn(s);
+		Assert.Contains("label \"069\"", s.Do("show g_neko_hp_label"));
+		Assert.Contains("label \"0\"", s.Do("show heal_label"));
 		Assert.Contains("b_heal: active disabled", s.Do("show b_heal"));
 	}
 
